The method that builds the main menu scene does too much in one body. It creates every panel, fills in the campaign cards and the briefing's stars and objective rows, and wires the tutorial. A reader who wants one screen has to pick it out of locals that belong to all the others. The campaign selection, the briefing and the tutorial and button wiring should each be readable on their own, with the main method showing mainly the order of the steps. The scene must come out the same: same object names, hidden states, click targets and build order.

MainMenuContent is one long body whose jobs are only loosely related. Its own summary already lists panels, level cards and the tutorial's buttons. In the middle of assigning panels to screens it descends into the inside of the campaign selection, comes back up for the level selection, then descends again into the briefing. After that it runs the Wire calls, groups the language toggles, hides the energy modal window and goes on into the tutorial's container. The level of detail keeps changing, and nothing but blank lines marks where one screen stops and the next begins.

The cost is mostly in the locals. campaigns and snap matter only to the campaign selection, yet they stay in scope to the end of the method. difficulty matters only to the briefing and does the same. tutor is declared near the end, with everything before it still in reach. Someone changing a campaign card has to check that none of those names is used further down, and only a read of the whole body settles that.

There is also one real ordering rule buried in all this. The comment above Wire(view, root, 3) says it happens only after every named child above exists, and that later lines read what the Wire calls fill. That is the most important fact about the method, and it is hard to see when a loop building cards and a loop building objective rows sit between the start of the method and that comment. I want the main method short enough that the rule is obvious: build the panels, wire, then use what was wired.

So I give the campaign selection, the briefing and the final wiring a method each. AddCampaignSelection takes the root and returns the panel's GameObject, which is all that screens.campaignSelectionPanel needs. AddBriefingScreen takes the root and returns the BriefingScreenPanelRoot, not just its GameObject, because the tutorial later takes the start button from briefing.container. WireMenuButtons takes the view, the screens container and the briefing, which are the three things from the earlier steps that its opening lines rely on.

The shape follows what is already here. LevelCard is a small builder that makes one thing and hands it back, and the level selection simply assigns its result to a container field. The campaign and briefing builders do the same for their panels. I leave the level selection where it is, since it is already just a panel and two LevelCard calls; a method around that would add a name and explain nothing.

I consider a more ambitious route, a table describing panels, children and clicks with a single loop to interpret it. It does not suit this content. The campaign cards get Text components on two children and none on the other two, the briefing rows pair an Image with a Text, and the difficulty panel collects three plain children. A table would need a special case for nearly every row, and the code would be harder to follow than the direct calls. Plain methods keep each call as it reads today.

For the final wiring I pass screens in and do not read view.container again inside WireMenuButtons. The object is probably the same one, but Wire(view, root, 3) runs in between, and whether Wire ever replaces a container would have to be checked. Handing over the reference the main method already holds makes that question irrelevant. The call sits exactly where the tutorial code starts now, after the energy modal window is hidden, so it still runs after the Wire calls.

One small shift in order deserves attention. Today screens.campaignSelectionPanel is set right after the panel is made, before the snap and the cards are added; with a returning method it is set once the cards are in place. The two briefing fields move in the same way. The statements in between touch only the panel's own container and its children, never those fields, so I see nothing that could notice. The order in which the GameObjects are created is untouched, and that is the order that could matter to a hierarchy.

A concrete case for the campaign part: on the first pass of the loop i is 1, so the present code creates Campaign1 under the scroll root with the children OurPercent, OppositePercent, vs and LockPanel, in that order, and then adds a CampaignElement with a fresh container. The second pass gives Campaign2, and the loop stops because its bound is i <= 2. Inside AddCampaignSelection the loop has the same bounds and the same body, so both cards and their four children come out identically.

For the briefing, with i equal to 0 the present code puts a Text on a child called objectiveText0 and stores it beside its icon in objectiveElements[0]; the loop ends after index 2, leaving three filled entries. AddBriefingScreen produces the same three. The difficulty panel still gets easy, normal and hard and is hidden afterwards. The start button is still wired to PlayPressed before the stars are made, and toGameButtonFromBriefing still receives that same button through the briefing that is handed back.

Nothing outside needs to follow. The new methods are private to the partial class, and the helpers that the market and wave scenes call, OnClick above all, keep their signatures and behaviour. The one thing to watch is the names, because a partial class shares them across its files; I pick verbs with specific nouns so that a clash is unlikely, and a compile settles it. The summary on MainMenuContent also has to change, since the campaign cards, the briefing's rows and most of the clicks are no longer spelled out in that body.

A test worth having builds the menu scene and looks at the result instead of the methods. It should find Campaign1 and Campaign2 with their four children, check that the briefing has three objective elements and that its difficulty panel is inactive, and confirm that the tutorial's toGameButtonFromBriefing is the briefing's own start button. That last check is the most useful, because it crosses the boundary between two of the new methods and would fail if the wrong panel were handed on.

@@ -58,8 +58,9 @@
 		Root("MainMenu", MainMenuContent, typeof(MainMenuView));
 	}
 
-	/// <summary>The menu's panels (each a child named after the view's field), the level cards and the tutorial's
-	/// buttons; the market's, briefing's, gang's and loot boxes' contents come from MarketContent.</summary>
+	/// <summary>The menu's panels (each a child named after the view's field) and the level cards, then the wiring.
+	/// The campaign cards, the briefing's rows and the button clicks have a method each; the market's, briefing's,
+	/// gang's and loot boxes' contents come from MarketContent.</summary>
 	static void MainMenuContent(GameObject root)
 	{
 		// MarketContent runs first because it creates view.container, which screens refers to
@@ -91,24 +92,7 @@
 		view.energyBuyButton.AddComponent<MaterialUI.MaterialButton>();
 		screens.energyPanel.SetActive(false);
 
-		CampaignSelectionPanelRoot campaigns = Panel<CampaignSelectionPanelRoot>(root, "campaignSelectionPanel");
-		screens.campaignSelectionPanel = campaigns.gameObject;
-		// rootElementTransform comes from Wire inside Panel; the snap's page changes go to
-		// OnCurrentPageChange.
-		HorizontalScrollSnap snap = campaigns.container.rootElementTransform.gameObject.AddComponent<HorizontalScrollSnap>();
-		snap.OnSelectionPageChangedEvent.AddListener(campaigns.OnCurrentPageChange);
-		OnClick(campaigns.container.startButton, campaigns, "OnStartPressed");
-		// Two campaign cards, Campaign1 and Campaign2, go under the scroll root, each with its
-		// percent Texts and its vs and LockPanel children.
-		for (int i = 1; i <= 2; i++)
-		{
-			GameObject card = Child(campaigns.container.rootElementTransform.gameObject, "Campaign" + i);
-			Child(card, "OurPercent").AddComponent<Text>();
-			Child(card, "OppositePercent").AddComponent<Text>();
-			Child(card, "vs");
-			Child(card, "LockPanel");
-			card.AddComponent<CampaignElement>().container = new CampaignElement.Container();
-		}
+		screens.campaignSelectionPanel = AddCampaignSelection(root);
 
 		LevelSelectionPanelRoot levels = Panel<LevelSelectionPanelRoot>(root, "levelSelectionPanel");
 		screens.levelSelectionPanel = levels.gameObject;
@@ -116,20 +100,8 @@
 		// The tutorial goes through every card of the panel as a LevelElement, the "under construction" ones too.
 		levels.container.underConstrutionPrefab = LevelCard("UnderConstruction");
 
-		BriefingScreenPanelRoot briefing = Panel<BriefingScreenPanelRoot>(root, "briefingScreen");
+		BriefingScreenPanelRoot briefing = AddBriefingScreen(root);
 		screens.briefingScreen = view.briefingScreen = briefing.gameObject;
-		OnClick(briefing.container.startButton, briefing, "PlayPressed");
-		// Stars star0 to star2 are made here, then objectiveIcon0 to 2 with objectiveText0 to 2 as
-		// the three objective rows.
-		briefing.container.stars = Images(briefing.gameObject, "star", 3);
-		briefing.container.filledStar = new Sprite { name = "filledStar" };
-		briefing.container.emptyStar = new Sprite { name = "emptyStar" };
-		briefing.container.objectiveElements = new BriefingScreenPanelRoot.ObjectiveElement[3];
-		for (int i = 0; i < 3; i++)
-			briefing.container.objectiveElements[i] = new BriefingScreenPanelRoot.ObjectiveElement { icon = Images(briefing.gameObject, "objectiveIcon" + i, 1)[0], txt = Child(briefing.gameObject, "objectiveText" + i).AddComponent<Text>() };
-		DifficultySelectionPanel difficulty = Add<DifficultySelectionPanel>(briefing.gameObject, "difficultySelection");
-		difficulty.container.elements = new[] { Child(difficulty.gameObject, "easy"), Child(difficulty.gameObject, "normal"), Child(difficulty.gameObject, "hard") };
-		difficulty.gameObject.SetActive(false);
 		// Wired only after every named child above exists; the lines below read fields that these
 		// two calls fill.
 		Wire(view, root, 3);
@@ -140,6 +112,13 @@
 		view.energyModalWindow.modalPanelObject.SetActive(false);
 		view.energyModalWindow.modalPanelBackground.SetActive(false);
 
+		WireMenuButtons(view, screens, briefing);
+	}
+
+	/// <summary>The tutorial's references and arrows, and the market, back, ad and weapon category clicks. It reads
+	/// fields that Wire fills, so it comes after the menu's Wire calls.</summary>
+	static void WireMenuButtons(MainMenuView view, MainMenuView.Container screens, BriefingScreenPanelRoot briefing)
+	{
 		MainMenuTutorial.Container tutor = screens.mainmenuTutorial.container;
 		tutor.marketButton = view.marketButton;
 		tutor.marketPanel = screens.marketScreen;
@@ -169,6 +148,29 @@
 		}
 	}
 
+	/// <summary>The campaign selection panel with its scroll snap, start button and campaign cards.</summary>
+	static GameObject AddCampaignSelection(GameObject root)
+	{
+		CampaignSelectionPanelRoot campaigns = Panel<CampaignSelectionPanelRoot>(root, "campaignSelectionPanel");
+		// rootElementTransform comes from Wire inside Panel; the snap's page changes go to
+		// OnCurrentPageChange.
+		HorizontalScrollSnap snap = campaigns.container.rootElementTransform.gameObject.AddComponent<HorizontalScrollSnap>();
+		snap.OnSelectionPageChangedEvent.AddListener(campaigns.OnCurrentPageChange);
+		OnClick(campaigns.container.startButton, campaigns, "OnStartPressed");
+		// Two campaign cards, Campaign1 and Campaign2, go under the scroll root, each with its
+		// percent Texts and its vs and LockPanel children.
+		for (int i = 1; i <= 2; i++)
+		{
+			GameObject card = Child(campaigns.container.rootElementTransform.gameObject, "Campaign" + i);
+			Child(card, "OurPercent").AddComponent<Text>();
+			Child(card, "OppositePercent").AddComponent<Text>();
+			Child(card, "vs");
+			Child(card, "LockPanel");
+			card.AddComponent<CampaignElement>().container = new CampaignElement.Container();
+		}
+		return campaigns.gameObject;
+	}
+
 	static GameObject LevelCard(string name)
 	{
 		GameObject card = StandIn.NewPrefab(name);
@@ -183,6 +185,25 @@
 		return card;
 	}
 
+	/// <summary>The briefing panel with its start button, stars, objective rows and hidden difficulty selection.</summary>
+	static BriefingScreenPanelRoot AddBriefingScreen(GameObject root)
+	{
+		BriefingScreenPanelRoot briefing = Panel<BriefingScreenPanelRoot>(root, "briefingScreen");
+		OnClick(briefing.container.startButton, briefing, "PlayPressed");
+		// Stars star0 to star2 are made here, then objectiveIcon0 to 2 with objectiveText0 to 2 as
+		// the three objective rows.
+		briefing.container.stars = Images(briefing.gameObject, "star", 3);
+		briefing.container.filledStar = new Sprite { name = "filledStar" };
+		briefing.container.emptyStar = new Sprite { name = "emptyStar" };
+		briefing.container.objectiveElements = new BriefingScreenPanelRoot.ObjectiveElement[3];
+		for (int i = 0; i < 3; i++)
+			briefing.container.objectiveElements[i] = new BriefingScreenPanelRoot.ObjectiveElement { icon = Images(briefing.gameObject, "objectiveIcon" + i, 1)[0], txt = Child(briefing.gameObject, "objectiveText" + i).AddComponent<Text>() };
+		DifficultySelectionPanel difficulty = Add<DifficultySelectionPanel>(briefing.gameObject, "difficultySelection");
+		difficulty.container.elements = new[] { Child(difficulty.gameObject, "easy"), Child(difficulty.gameObject, "normal"), Child(difficulty.gameObject, "hard") };
+		difficulty.gameObject.SetActive(false);
+		return briefing;
+	}
+
 	/// <summary>A child with a component, its references wired.</summary>
 	static T Add<T>(GameObject parent, string name) where T : Component
 	{
